The tests discard everything the game writes to standard error, apart from scanning it for exceptions. The comment in TriggersOnTheRoad says the second CheckPoint enter only leaves a note there, but no test checks this. Tests should be able to read the game's standard error and assert on it.

Today Play reads standard error in the background only to keep the pipe from stalling. It asserts that the text holds no "Exception" and then throws the text away; callers get standard output only. That leaves a gap in TriggersOnTheRoad. It checks that CheckPoint is gone after the two enters and that "TimeLeft: 189" is shown. The claim that the second enter still reaches the game and leaves a note on standard error rests only on a comment. If the second enter were silently swallowed, or did something on standard output, this check would not catch it.

I would rather not change Play's return type, because many tests use its string result directly: Split, DoesNotContain, EndsWith and a whole-output Equal. I considered folding standard error into the returned text, but that would break the exact comparisons in AdsShowAsAsked. So Play keeps its signature and becomes a thin wrapper. A second overload takes an `out string` for what was logged, normalised to "\n" line endings like standard output. The exception assertion still runs first in that overload, so both paths keep failing on a logged exception. Overload resolution stays unambiguous: calls with one or two arguments cannot bind to the overload that needs the out argument. Existing callers therefore compile and behave as before.

I don't want to tie the test to the exact wording of the note, which the game owns. Instead the test compares two runs. One enters CheckPoint once; the other enters it twice. The second run is expected to leave more lines on standard error than the first. For example, if one enter logs nothing and the output is "", Split gives 1 element. One note followed by a newline gives 2. So the test asserts 2 > 1. Under the present code this cannot be expressed at all.

Any extra standard-error output that is the same in both runs, such as start-up warnings, cancels out in the comparison. The out value is set only after the exception assertion passes. A failing run therefore throws instead of returning a half-set value, which is fine for a test helper.

@@ -20,6 +20,13 @@
 	const string Level1 = "click Play;click Level1;click PlayBtn;";
 
 	static string Play (string commands, string args = "")
+	{
+		return Play (commands, args, out _);
+	}
+
+	// Like Play, but also hands back what the game wrote on standard error, with "\n" line ends,
+	// so a test can check the notes the game prints there.
+	static string Play (string commands, string args, out string logged)
 	{
 		var start = new ProcessStartInfo ("dotnet", "example.dll " + args) {
 			WorkingDirectory = AppContext.BaseDirectory,
@@ -38,6 +45,7 @@
 		// The game logs a script exception and goes on; the logged text includes the exception's
 		// type name, so this assertion still fails the test.
 		Assert.DoesNotContain ("Exception", errors.Result);
+		logged = errors.Result.Replace ("\r", "");
 		return output.Replace ("\r", "");
 	}
 
@@ -160,6 +168,11 @@
 		// The CheckPoint is expected to be gone after the first enter, so the second enter only
 		// prints a note on standard error.
 		Check (Level1 + "enter CheckPoint;enter CheckPoint", "TimeLeft: 189", "CheckPoint");
+		// Anything else on standard error is the same in both runs, so only the second enter's
+		// note makes the difference.
+		Play (Level1 + "enter CheckPoint", "", out var once);
+		Play (Level1 + "enter CheckPoint;enter CheckPoint", "", out var twice);
+		Assert.True (twice.Split ('\n').Length > once.Split ('\n').Length);
 		Check (Level1 + "enter LandSlidingAlert;enter Turn", "LandSlidingAlertText;TurnText");
 		Check (Level1 + "enter LandSlidingAlert;enter Turn;wait 2.5", "LandSlidingAlertText", "TurnText");
 		Check (Level1 + "enter LandSlidingAlert;enter Turn;wait 3", "PlayPanel", "LandSlidingAlertText;TurnText");
